When a download started from the toolbar fails, the form keeps showing the progress of the dead download: the bar stays where it stopped and the status, speed, percentage and message labels are not touched. A cancelled download puts all of these back. After the failure message, the form should return to the same state as after a cancellation, with the idle state restored before the start button is enabled. What must happen when a download ends early should be stated once, so the cases cannot drift apart. Messages, icons and cancellation behaviour stay as they are.

The completion handler has several ways of ending without going on to unpacking, and they do not leave the form in the same condition. When the download is cancelled, both the offline and the online branch show a message box, set progressBar2 to 0, write the four labels, call ShowIdleState if isBusy is set, and enable startButton. The catch block shows the exception's message, enables startButton and calls ShowIdleState if isBusy is set. It never touches the bar or the labels, so a failed download leaves its last figures on the form next to a start button that is ready for use again.

The cause is easy to see in the shape of the code. The cleanup is written out in full twice inside the cancelled case, and a third time, shortened, in the catch block. The two long copies match call for call; the only real difference between them is the message box above, with its text and its icon. The short copy has simply missed the progress controls. As long as the sequence exists in three places, any control added to the progress area has to be remembered three times, and the present gap shows how that goes wrong.

I want one private method, RestoreAfterStartItemDownload, that holds the full sequence, and I want every early ending to call it. The offline and online cases keep their own message boxes, since those genuinely differ, and the call follows once after the if/else. The catch block calls the same method after its own message. The smaller alternative is to paste the five missing calls into the catch block, which would cure the symptom but leave three full copies where there are now two and a half. Another is a finally block, but that would also run when the download succeeds and the work carries on, which is exactly when the form must not go back to idle.

Take a download that fails with progressBar2 at 40 and isBusy true. Under the present lines the message appears, startButton is enabled, ShowIdleState runs, and the bar is still at 40 because nothing in the catch block sets it. Under the new lines the message appears, the bar goes to 0, the four labels get the same value a cancellation gives them, ShowIdleState runs, and startButton is enabled. It is possible that ShowIdleState clears some of this itself, which has to be checked, but the cancelled case does not rely on that, and with isBusy false it would not be called at all.

Now take a download cancelled at the same point while the connection is up. Today that gives the Asterisk message box, then the bar at 0, the labels, the idle state and the button. Afterwards it gives the same calls in the same order with the same arguments, only reached through the shared method. The offline case, with its Hand icon, is equally unchanged, and IsInternetAvailable is still asked exactly once per cancellation.

One ordering does change, and I mean it to. The catch block currently enables startButton before calling ShowIdleState, while the cancelled branches do it the other way round. I settle on the cancelled order, because enabling the button last means that the user can start again whatever ShowIdleState does to the toolbar. The message box still comes before any cleanup in all three cases, so the moment at which the user sees the message does not move.

The catch block serves more than download errors: anything thrown inside the try lands there, including a failure in the cancelled branch itself. In that situation the cleanup may run twice, which is harmless, since it only assigns fixed values, calls ShowIdleState if isBusy is set and enables a button. The less comfortable case is a progress control that keeps throwing, because the catch block would then fail before it reaches the button. The cancelled path already depends on those same calls, and a form whose labels cannot be written is probably being torn down anyway, so I do not add another layer of handling for it.

Errors raised while unpacking are a separate matter. They probably arrive in the worker's own completion handler, and whether that one resets the progress area still has to be checked; I leave it out of this work. The new method is private and the handler keeps its name and signature, so whatever subscribes to it is unaffected. The comment at the top of the file describes the failure path as restoring only the button and the idle state, so it has to be rewritten to say that both endings share the same restoration.

A test should pin down that a completion carrying an error ends with progressBar2 at 0, the four labels equal to what a cancellation leaves, and startButton enabled, once with isBusy true and once with it false. With false, ShowIdleState must not be called. Both cancelled cases deserve the same assertions plus their icon, Hand when offline and Asterisk when online. A successful completion should confirm the opposite: none of this restoration happens when the handler finishes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Handles the end of an asynchronous download. If the download was cancelled, the branch taken
- * depends on IsInternetAvailable, which picks the message box icon; both branches then zero the
- * progress bar, clear four labels, return to the idle state when isBusy is set, and re-enable
- * startButton. Otherwise a BackgroundWorker runs ExtractPackageWork off the UI thread, and
- * OnToolbarStartButtonUnpacked handles its end. Any exception shows its message and restores the start
- * button and idle state.
+ * depends on IsInternetAvailable, which picks the message box icon, and the form is then restored.
+ * If it failed, or anything here throws, the exception's message is shown and the form is restored
+ * in the same way: RestoreAfterStartItemDownload zeroes the progress bar, clears four labels,
+ * returns to the idle state when isBusy is set, and re-enables startButton. Otherwise a
+ * BackgroundWorker runs ExtractPackageWork off the UI thread, and OnToolbarStartButtonUnpacked
+ * handles its end.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,25 @@
 
 public partial class DownloadForm : Form
 {
+    // Puts the form back after a download that does not go on to unpacking. Callers show their
+    // message first.
+    private void RestoreAfterStartItemDownload()
+    {
+        SetProgressValue(progressBar2, 0);
+
+        SetControlText(statusLabel, "");
+        SetControlText(speedLabel2, "");
+        SetControlText(percentLabel2, "");
+        SetControlText(messageLabel, "");
+
+        // The idle state is restored only when the form was marked busy.
+        if (isBusy)
+            ShowIdleState();
+
+        // Enabled last, so the button is usable whatever ShowIdleState does to it.
+        SetToolStripItemEnabled(startButton, true);
+    }
+
     private void OnToolbarStartButtonDownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
         try
@@ -25,36 +45,13 @@
                 if (!IsInternetAvailable())
                 {
                     ShowMessageBox("учтеу", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-
-                    SetProgressValue(progressBar2, 0);
-
-                    SetControlText(statusLabel, "");
-                    SetControlText(speedLabel2, "");
-                    SetControlText(percentLabel2, "");
-                    SetControlText(messageLabel, "");
-
-                    // The idle state is restored only when the form was marked busy.
-                    if (isBusy)
-                        ShowIdleState();
-
-                    SetToolStripItemEnabled(startButton, true);
                 }
                 else
                 {
                     ShowMessageBox("", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                }
 
-                    SetProgressValue(progressBar2, 0);
-
-                    SetControlText(statusLabel, "");
-                    SetControlText(speedLabel2, "");
-                    SetControlText(percentLabel2, "");
-                    SetControlText(messageLabel, "");
-
-                    if (isBusy)
-                        ShowIdleState();
-
-                    SetToolStripItemEnabled(startButton, true);
-                }
+                RestoreAfterStartItemDownload();
             }
             else if (e.Error != null)
             {
@@ -77,10 +74,8 @@
 
             ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 
-            SetToolStripItemEnabled(startButton, true);
-
-            if (isBusy)
-                ShowIdleState();
+            // A failed download leaves the same progress behind as a cancelled one.
+            RestoreAfterStartItemDownload();
         }
     }
 }
